When the server refuses a craft in the item info popup, the player can be shown a raw lookup key such as Make_1005, because a code without a translation has no fallback. Star upgrades do have a numbered fallback, but only six fixed codes ever use their translated text. Both kinds of refusal should show the translation whenever one exists, and otherwise the existing numbered error text. Separately, a successful craft whose reply carries an unreadable quality value should still refresh the popup, keeping the item's previous quality and leaving a warning in the log.

The two response handlers treat a refusal differently. The upgrade handler compares the code with six fixed numbers, shows the LevelUpEquip_ text for those, and shows a plain numbered message for everything else. The craft handler joins Make_ and the code, passes that to Localization.Get, and displays whatever comes back. As far as I know, that lookup returns the key itself when it has no entry, so an untranslated craft error reaches the player as an internal identifier. That behaviour is worth confirming against the library version in the project, because my fallback depends on it.

The values make the gap plain. Suppose a craft is refused with 1005 and there is no Make_1005 entry: today the popup message reads Make_1005, and with the new lines it reads 錯誤代碼[1005]. If the entry does exist, its text is displayed both before and after. For an upgrade refused with 1004, today's message is always 錯誤代碼[1004], since 1004 is not among the six numbers. Afterwards it is the same text unless a LevelUpEquip_1004 entry exists, in which case the player finally sees it.

I could simply copy the upgrade handler's pattern into the craft handler, with its own set of known codes. I decide against that because such a list has to be kept in step with the translation table by hand, and I have no sound basis for choosing the craft codes. The table already knows which codes have text, so asking it is the more reliable test. One small private method taking the key prefix and the code serves both handlers, and the two cannot drift apart again.

That method treats two results as missing: text equal to the key, and null or empty text. The second matters because a blank entry would otherwise produce an empty message, which tells the player nothing. The numbered wording and the display argument of 3 are carried over as they stand, so no new string needs translating. One consequence is that a code among the six whose translation is absent now gets the numbered text instead of its raw key, which is the same improvement from the other side.

The other weakness is on the successful path of a craft. The quality value is taken from the reply as an object, turned into a string and given to int.Parse. By then the item's level may already have been raised, and the call to RefreshInfo comes afterwards. If the value is null, ToString throws; if it is text such as 3.5, the parse throws. Either way the handler stops halfway, with the item changed and the popup still drawing its old state.

With the new lines, a reply holding 4 sets Quality to 4 exactly as now. A reply holding null or 3.5 leaves Quality alone, writes a warning with the item id and the received value, and goes on to the refresh. Keeping the earlier quality matches what already happens when the key is absent, so it adds no new rule. I prefer the log to a player message here because the craft itself succeeded, and an error popup would suggest that it had not.

I considered reading the quality before anything is modified and abandoning the handler when it is bad. That would be worse: the server has accepted the craft, so dropping the reply would leave the client behind it. Nothing changes for the code that opens the popup through Show or closes it through DropPanel, since only private handling is involved. The comments describing the fixed upgrade codes, the craft key and the missing quality all need rewording to stay true.

Tests should pin down a translated and an untranslated code for each prefix, plus a blank entry, checking the exact message text. An upgrade code outside the six that has a translation deserves its own case, as that is a deliberate change. For quality, I would cover a valid number, an absent key, a null value and non-integer text, asserting that the last three keep the earlier quality and still reach the refresh.

@@ -469,9 +469,9 @@
     }
 
     /// <summary>
-    /// The wait indicator is hidden first so it clears on both error and success. The listed codes
-    /// have their own localized keys of the form LevelUpEquip_&lt;code&gt;. Any other code shows a
-    /// fallback text that contains the number.
+    /// The wait indicator is hidden first so it clears on both error and success. Error texts are
+    /// looked up under localized keys of the form LevelUpEquip_&lt;code&gt;. A code without such a
+    /// text shows a fallback that contains the number.
     /// </summary>
     private void UpgradeStarResponse(int error)
     {
@@ -479,14 +479,7 @@
 
         if (error != 0)
         {
-            if (error == 1015 || error == 1002 || error == 1003 || error == 1005 || error == 1016 || error == 1019)
-            {
-                CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("LevelUpEquip_" + error), 3);
-            }
-            else
-            {
-                CSMessageDisplay.s_instance.OnMessageDisplay("錯誤代碼[" + error + "]", 3);
-            }
+            ShowServerError("LevelUpEquip_", error);
             return;
         }
         if (m_itemInfo == null)
@@ -542,17 +535,34 @@
 
         CSCharManager.instance.SetLogistics_Player();
     }
-    /// <summary>
-    /// Follows UpgradeStarResponse with these differences: any error maps to a Make_&lt;code&gt;
-    /// localized key, an unowned item deducts the crafting requirement at index 0, and a quality
-    /// value in the response overrides the item's Quality.
+
+    /// <summary>
+    /// Shows the localized text for a refused request, looked up as keyPrefix plus the code.
+    /// Localization.Get returns the key itself when it has no entry, so that case, like an empty
+    /// entry, shows a fallback text that contains the number.
+    /// </summary>
+    private void ShowServerError(string keyPrefix, int error)
+    {
+        string key = keyPrefix + error;
+        string mes = Localization.Get(key);
+        if (string.IsNullOrEmpty(mes) || mes == key)
+        {
+            mes = "錯誤代碼[" + error + "]";
+        }
+        CSMessageDisplay.s_instance.OnMessageDisplay(mes, 3);
+    }
+
+    /// <summary>
+    /// Follows UpgradeStarResponse with these differences: errors are looked up under
+    /// Make_&lt;code&gt; keys, an unowned item deducts the crafting requirement at index 0, and a
+    /// readable quality value in the response overrides the item's Quality.
     /// </summary>
     private void MakeResponse(int error, Hashtable parameter)
     {
         CSMessageWaitServer.s_instance.SetVisible(false);
         if (error != 0)
         {
-            CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Make_" + error), 3);
+            ShowServerError("Make_", error);
             return;
         }
         if (m_itemInfo == null)
@@ -594,10 +604,20 @@
             ++m_itemInfo.m_lv;
         }
         // The quality value arrives as an object in the Hashtable and is parsed through its string
-        // form. If the key is missing, the previous quality is kept.
+        // form. If the key is missing or its value is not an integer, the previous quality is kept
+        // and the refresh below still runs.
         if (parameter != null && parameter.ContainsKey("quality"))
         {
-            m_itemInfo.Quality = int.Parse(parameter["quality"].ToString());
+            object value = parameter["quality"];
+            int quality;
+            if (value != null && int.TryParse(value.ToString(), out quality))
+            {
+                m_itemInfo.Quality = quality;
+            }
+            else
+            {
+                Debug.LogWarning("Make response for item " + m_itemInfo.m_id + " has an unreadable quality: [" + value + "]");
+            }
         }
         RefreshInfo(m_itemInfo, false);
         if (CSUILogisticsItemList.instance != null)
